VoucherGenerators carries a lifecycle override that does nothing beyond its base, and its last two members are laid out unlike the rest of the class. Drop the needless code and make the layout uniform, without losing the guidance on default values or changing behaviour.

AfterConstruction in VoucherGenerators consists of a single call to base.AfterConstruction(). Virtual dispatch reaches that base method anyway, so the override contributes nothing except a place to hang a comment. A reader has to open it to learn that no defaults are set. At the end of the class, ToString has its body and closing brace indented one level too deep, and VoucherCategoryAndType puts every opening brace on its own line, although the constructor and ToString open theirs on the same line.

I remove the override and keep its useful content, the list of starting values, as the summary of the constructor. I considered filling the override with explicit assignments of false and 0, but that would only repeat what the runtime already does for fields. The summary must also say where real defaults would go. The constructor is the wrong place, since XPO also runs it when it materialises a stored row, whereas AfterConstruction is meant for new objects only. So the text points to an AfterConstruction override, to be written once there is something to put in it.

Callers should notice nothing. Code that calls AfterConstruction on a generator still compiles and resolves to the inherited method, and a subclass can still override it. A new generator has MaxUseCount 0 and IsEnabled false under the present lines, and has the same values afterwards. For the computed property, CategoryCode "AB" with VoucherType "XYZ" gives "ABXYZ" both ways, because the return expression is untouched and only the braces around it move. The NonPersistent attribute stays on it, so no column appears.

A test worth having creates a generator in an in-memory session and pins the starting values: the bools false, the numeric limits 0, the nullable fields null. A second assertion on VoucherCategoryAndType, including both parts null giving an empty string, would cover the other end. Neither needs a schema change.

@@ -50,16 +50,14 @@
         private string fRedemptionType;
         private bool fCanIssueOnLocal;
         private int fGracePeriod;
+        /// <summary>
+        /// No defaults are set. A new generator therefore starts with every bool false, with
+        /// MinValue, MaxValue, MaxUseCount, CumulativeCount and GracePeriod at 0, and with the
+        /// nullable fields null. Any other defaults belong in an AfterConstruction override, because
+        /// this constructor also runs for objects loaded from the database.
+        /// </summary>
         public VoucherGenerators(Session session) : 
                 base(session) {
-        }
-        /// <summary>
-        /// Only the base call runs here. A new generator therefore starts with every bool false,
-        /// with MinValue, MaxValue, MaxUseCount, CumulativeCount and GracePeriod at 0, and with the
-        /// nullable fields null. Any other defaults would have to be set in this method.
-        /// </summary>
-        public override void AfterConstruction() {
-            base.AfterConstruction();
         }
         /// <summary>
         /// The database assigns this key on the first commit, and before that a new generator reads
@@ -452,8 +450,8 @@
         /// calls ToString.
         /// </summary>
         public override string ToString() {
-                return Name;
-            }
+            return Name;
+        }
         
         /// <summary>
         /// Computed on each read and never stored, so it has no column. C# concatenation treats
@@ -462,10 +460,8 @@
         /// is at most 8 characters, from the 5 and 3 size limits.
         /// </summary>
         [NonPersistent]
-        public string VoucherCategoryAndType
-        {
-            get
-            {
+        public string VoucherCategoryAndType {
+            get {
                 return CategoryCode + VoucherType;
             }
         }
